Once handlers are attached to the control's events, there is no way to detach them all and let go of the control's connection point. Every added handler keeps its own advised sink, and the only way out is to remove each handler one by one with the same delegate. If a caller forgets one, the control keeps calling it and keeps the subscriber alive. The event provider should be disposable: disposing it should disconnect every remaining handler and release the connection point. Afterwards adding a handler should fail clearly, while removing one stays harmless.

The event provider finds the control's connection point for _DdxapiEvents once, in its constructor, and stores it in m_ConnectionPoint. After that, each handler added through an event's add accessor goes to AdviseSink. That creates a fresh _DdxapiEvents_SinkHelper, advises it on the connection point and appends it to m_aEventSinkHelpers. Removal goes through UnadviseSink, which finds the first sink with an equal delegate and unadvises it by its cookie. Nothing else ever calls Unadvise, and nothing ever lets go of m_ConnectionPoint. So the only way to end a connection is to remove a handler with a delegate equal to the one that was added. The provider has no lifetime of its own.

That is a real gap. The control holds every advised sink, and each sink holds the handler delegate, and the delegate holds its target. Suppose a form subscribes and then goes away without unsubscribing every handler. The control keeps delivering events into it and keeps it reachable. The connection point object is also held for as long as the provider lives. I want one call that says "this provider is finished": it unadvises every sink still in the list and releases the connection point.

The natural shape is System.IDisposable on _DdxapiEvents_EventProvider. There is a second reason for choosing it over a custom method. When the control's wrapper is released, the runtime probably disposes the event providers it created for that object if they implement IDisposable. In that case Marshal.ReleaseComObject on the control would tear the connections down with no further work. I will still state the behaviour in the provider's own comments and not lean on that. The wrapper class that forwards every event to its own provider field could also dispose that provider when it is done; that still has to be checked in that class and is not part of this change.

I considered a per-event "remove all handlers" operation. It would drop sinks, but the connection point would stay held, and the caller would have to call it six times. I also considered unadvising automatically when the list becomes empty. The provider cannot find the connection point again, because it keeps no reference to the source object, so it cannot release it on that path and carry on. I decided against a finalizer as well. A finalizer would call Unadvise on the control from the finalizer thread, and for an apartment-bound control that is the wrong place. Dispose is explicit and runs on the caller's thread.

Dispose loops over m_aEventSinkHelpers in the order the sinks were added and calls Unadvise with each sink's own m_dwCookie. If the control has already dropped a connection, Unadvise on that cookie fails with a COMException. One stale cookie must not leave the later sinks advised, so I catch COMException around each call and move on. I catch nothing broader. Any other failure still surfaces to the caller, as every other connection-point failure in this class does.

After each Unadvise attempt I also set all six delegate fields of that sink to null. If an Unadvise failed and the control still calls the sink, the existing null checks in the sink drop the call. The sink also stops keeping the handler's target reachable. This keeps the sink comment true: it says at most one of the six fields is non-null on a sink the provider created. After Dispose, all six are null.

The list is cleared and m_ConnectionPoint is set to null in a finally block. That way even an unexpected exception partway through cannot leave a list that later points a removal at a connection point that is already gone. Marshal.ReleaseComObject on the connection point runs inside the try, after the loop. A null m_ConnectionPoint is the disposed marker. A second Dispose sees it and returns at once.

What happens after Dispose needs a clear answer for each accessor. Removal needs no new code. UnadviseSink calls FindIndex on the now-empty list, gets -1, and does nothing. I will update its comment to say so. Adding is different: AdviseSink would reach Advise on a null field and throw NullReferenceException, which says nothing useful. So AdviseSink now checks m_ConnectionPoint first and throws ObjectDisposedException naming the provider type. It does this before a sink is created, so a failed add leaves nothing behind.

Here is an example. Add an OnError handler h twice and an OnConnection handler g once. Today that gives three sinks with cookies, for instance 1, 2 and 3. An OnError event runs h twice. The three connections stay open until "OnError -= h" has run twice and "OnConnection -= g" once, and otherwise until the process ends. With the change, Dispose calls Unadvise(1), Unadvise(2) and Unadvise(3) in that order and clears the list. A later "OnError -= h" does nothing. A later "OnConnection += g" throws ObjectDisposedException.

A second example covers the error path. Take the same three sinks, where the control rejects cookie 2 with a COMException. Dispose still calls Unadvise(3). It still nulls the delegates of all three sinks and still ends with an empty list and no connection point. Dispose does not throw.

Several comments become incomplete and need updating. The file header gains a sentence on disposal. The provider's class summary gains one too. The m_ConnectionPoint comment says the field is used for every Advise and Unadvise; it should add that Dispose releases it. The m_aEventSinkHelpers comment says it holds one entry per added handler; that is no longer true after Dispose empties it. The AdviseSink summary gains the disposed case. The add and remove accessors themselves do not change. Callers that only add and remove handlers see exactly today's behaviour, and the public surface only gains Dispose.

A test can stand in for the control with a managed object that implements IConnectionPointContainer and IConnectionPoint and records Advise and Unadvise calls. It should check several things. Dispose unadvises every cookie once, in the order added. A second Dispose makes no further calls. Adding after Dispose throws ObjectDisposedException, and removing after Dispose is silent. When one Unadvise throws a COMException, the remaining cookies are still unadvised. A sink kept by the fake after Dispose forwards nothing when its methods are called.

@@ -7,6 +7,8 @@
  * once and advises a fresh _DdxapiEvents_SinkHelper for every handler added. When the control
  * calls an event method on a sink, the sink forwards the arguments to the one delegate it holds.
  * Removing a handler unadvises, by its cookie, the first sink holding an equal delegate.
+ * Disposing the provider unadvises every sink still kept and releases the connection point; after
+ * that, adding a handler throws ObjectDisposedException and removing one does nothing.
  */
 namespace dxapiLib {
     using System.Runtime.InteropServices;
@@ -345,18 +347,22 @@
     
     /// <summary>
     /// Hooks managed handlers to the control's _DdxapiEvents connection point, one sink per handler.
-    /// </summary>
-    internal sealed class _DdxapiEvents_EventProvider : _DdxapiEvents_Event {
+    /// Dispose disconnects every handler still added at once and lets go of the connection point,
+    /// so a caller need not remove each handler to end all connections.
+    /// </summary>
+    internal sealed class _DdxapiEvents_EventProvider : _DdxapiEvents_Event, System.IDisposable {
         
         /// <summary>
         /// Found once in the constructor and used for every Advise and Unadvise; the provider holds
-        /// no other link to the control.
+        /// no other link to the control. Dispose releases it and sets it to null, which is how the
+        /// provider knows it has been disposed.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// Holds one entry per added handler, in the order added. The list keeps each advised sink
-        /// reachable and holds the cookie that removal needs.
+        /// reachable and holds the cookie that removal needs. Dispose unadvises every entry and
+        /// empties the list.
         /// </summary>
         private System.Collections.Generic.List<_DdxapiEvents_SinkHelper> m_aEventSinkHelpers;
         
@@ -372,9 +378,14 @@
         }
         
         /// <summary>
-        /// Creates a sink, advises it and keeps it; the caller sets its handler.
+        /// Creates a sink, advises it and keeps it; the caller sets its handler. Throws
+        /// ObjectDisposedException once the provider has been disposed.
         /// </summary>
         private _DdxapiEvents_SinkHelper AdviseSink() {
+            // Checked before the sink is created, so a refused add leaves nothing behind.
+            if ((this.m_ConnectionPoint == null)) {
+                throw new System.ObjectDisposedException(typeof(_DdxapiEvents_EventProvider).Name);
+            }
             _DdxapiEvents_SinkHelper sink = new _DdxapiEvents_SinkHelper();
             // Advise runs before the caller assigns the handler, so an event fired in between
             // meets a null delegate and is dropped. If Advise throws, the sink is never added to
@@ -391,14 +402,51 @@
         /// </summary>
         private void UnadviseSink(System.Predicate<_DdxapiEvents_SinkHelper> holdsHandler) {
             // FindIndex returns -1 when no sink matches, so removing a handler that was never
-            // added, or was already removed, does nothing. When the same handler was added more
-            // than once, the earliest-added sink is the one chosen.
+            // added, or was already removed, does nothing. The same holds for any handler after
+            // Dispose, which leaves the list empty. When the same handler was added more than
+            // once, the earliest-added sink is the one chosen.
             int index = this.m_aEventSinkHelpers.FindIndex(holdsHandler);
             if ((index >= 0)) {
                 // Unadvise uses this sink's own cookie and runs before RemoveAt, so if it throws,
                 // the sink stays in the list with its cookie still recorded.
                 this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[index].m_dwCookie);
                 this.m_aEventSinkHelpers.RemoveAt(index);
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every kept sink in the order added, clears their handlers and releases the
+        /// connection point. A second call returns at once.
+        /// </summary>
+        public void Dispose() {
+            if ((this.m_ConnectionPoint == null)) {
+                return;
+            }
+            try {
+                foreach (_DdxapiEvents_SinkHelper sink in this.m_aEventSinkHelpers) {
+                    // A control that has already dropped this connection rejects the cookie; that
+                    // must not leave the remaining sinks advised.
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException) {
+                    }
+                    // Even if Unadvise failed, a later call on this sink forwards nothing and no
+                    // longer keeps the handler's target reachable.
+                    sink.m_OnConnectionDelegate = null;
+                    sink.m_OnDisconnectionDelegate = null;
+                    sink.m_OnErrorDelegate = null;
+                    sink.m_OnDataReceivedDelegate = null;
+                    sink.m_OnStatusChangedDelegate = null;
+                    sink.m_OnMessageReceivedDelegate = null;
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally {
+                // Cleared even on an unexpected failure, so no later removal reaches a connection
+                // point that is gone.
+                this.m_aEventSinkHelpers.Clear();
+                this.m_ConnectionPoint = null;
             }
         }
 
